Baseline processing accepts native axes that do not really cover the declared anchor intervals and reserved regions. Coverage is judged from the smallest and largest ppm on the axis plus a bin count. Sixteen bins crowded into one corner of an interval therefore pass, and a single NaN on the axis disables every lower-end test. A baseline can then rest on a sliver of a reviewed interval. Such axes should be refused with InvalidDataException, and for a hole the message should say where it is. Evenly spaced axes accepted today must keep their results, and existing refusals on finite axes must keep their messages.

Apply promises something its checks do not deliver. The messages speak of a spectrum that must cover both declared baseline-anchor intervals, and of full native coverage for every reserved region. What is compared is ppm.Min() and ppm.Max() against the interval ends, followed by a count of the bins inside each interval. Neither test says anything about where inside an interval those bins lie.

That matters because an axis is a list of positions, and nothing in these checks demands that it be evenly spaced. The row test asks for 32 or more bins, matching lengths, the same axis as row 0 and finite intensities. An axis stitched from separate windows, or one with a stretch cut out, satisfies all of that. The outer ends still reach far enough, and a dense corner of an interval supplies the sixteen bins.

A concrete case: take bins every 0.01 ppm from -3 to 11, but none strictly between -1.95 and -1. The left anchor interval runs from -2.2 to -1 and still holds 27 bins, 26 at its far end and one on its upper edge. The minimum is -3 and the maximum is 11, so both range tests pass, and 27 is above sixteen. Today the fit goes ahead with most of the left interval unsampled, although the reviewer approved the whole of it.

The reserved regions have the same weakness. The region from 0.35 to 0.55 ppm could carry 21 bins packed between 0.35 and 0.40 and nothing beyond. The count passes, and the before and after figures would describe a quarter of the region while standing for all of it. The existing message says held-out regions are not silently omitted, and here three quarters of one is.

The second cause is the NaN case. In .NET, Min over doubles returns NaN as soon as one element is NaN, and any greater-than comparison with NaN is false. So ppm.Min() > Anchors[0] can never fire, nor can ppm.Min() > q.Start. Consider an axis from -2.5 to 11 in steps of 0.005. Without a NaN it is refused, since -2.5 lies above the first reserved start of -2.7. With one extra NaN bin the same axis passes, because the first reserved region still has about 31 bins between -2.5 and -2.35.

For the NaN case I extend the row test to the axis values. The message there already asks for finite original signed spectra on their common native axis, so the text fits without any change. It also removes negative infinity, which would otherwise pass as a minimum that reaches any interval. An axis that has a non-finite value and some later fault as well now stops at this earlier message, which names the more basic problem.

For holes I want a measure that is local to the interval. I collect the bins inside it, sort them, and treat the interval's own start and end as the outermost positions. The widest step between neighbours in that sequence is the largest stretch with no bin in it. Including the two ends is what catches bins bunched against one side, where no two bins are far apart and yet most of the interval is empty.

The limit needs care, because it must not turn away a regular axis that works today. Sixteen evenly spaced bins inside a closed interval have fifteen steps between them, so one step is at most a fifteenth of the width. The stretch between an edge and the nearest inside bin is no longer than a step as well, given that the axis reaches the edge. An eighth of the width sits well above that, so floating-point rounding at exactly sixteen bins cannot tip a regular axis over, and mild unevenness is tolerated too.

With that limit the left anchor interval, 1.2 ppm wide, tolerates a stretch of 0.15 ppm. The first example has one of 0.95 ppm and is refused, with a message giving -1.95 to -1 ppm and the interval it belongs to. The same axis without the cut has steps of 0.01 and goes through as before. The 0.35 to 0.55 region tolerates 0.025 ppm, so the packed version, with 0.15 ppm empty, is refused as well.

I considered demanding a strictly uniform axis instead. That is simpler to state, but it refuses inputs whose intervals are perfectly well sampled merely because the spacing changes somewhere irrelevant, and it needs its own tolerance anyway. Raising the minimum count is no better, since a denser corner meets any count. Bins repeated at one position show this plainly: they add to the count but close no gap, and the walk sees through them.

Where the new test stands is deliberate. It runs after the range and count tests for both the anchors and the reserved regions, so a finite axis those already refuse keeps exactly the text it gets now. An axis with too few bins in an interval is still told that it needs sixteen. Only axes that used to pass every check can meet the new message, and it is formatted with the invariant culture so that the decimal separator does not depend on the machine.

The fit itself does not move. The anchor indices, the reserved indices and the arrays built from them are selected by the same conditions as before, so an accepted input is processed exactly as it is now. I also leave the method names, the protocol string and the anchor intervals alone, because they end up in receipts. Stored projects go through Validate, which I do not touch, so nothing already saved becomes invalid through this.

Callers do notice one thing. MapWorkspaceService and MapDSupportAdvisor both hand raw data to Apply, and either can now see an InvalidDataException for an axis with a hole or a non-finite value. It is the type the neighbouring checks already throw, so their handling probably needs nothing new, though it is worth confirming that the message reaches the user. I state the requirement in a summary on Apply, since it is now part of what that method asks of its input.

Tests should pin the boundary from both sides. A regular axis with exactly sixteen bins in the narrowest region must pass. The cut anchor interval, a region filled only at its lower edge and one filled only at its upper edge must each be refused with the hole's position in the message. The same cases on a descending axis should behave identically, which the sorting guarantees. A NaN and an infinite axis value each deserve a case, as does an axis with too few bins, to confirm that its message is still the old one.

@@ -7,6 +7,7 @@
  * returning it. Validate rebuilds every baseline from the stored intercepts and slopes and
  * requires exact equality, so both paths must evaluate the same expression.
  */
+using System.Globalization;
 using System.Text.Json;
 using PelbeTor.Continuum.Contracts;
 using PelbeTor.Continuum.Batch;
@@ -41,6 +42,13 @@
             throw new InvalidDataException("Baseline processing requires an explicit recognized method, anchor review and documentary provenance; no automatic fallback or phase reapplication.");
     }
 
+    /// <summary>
+    /// Derives the baseline-corrected frame for a reviewed plan, or returns the frame unchanged
+    /// when the plan asks for no preprocessing. The native axis must be finite and must sample
+    /// every anchor interval and every reserved region across its width. An axis that reaches past
+    /// an interval but leaves a wide hole inside it is refused with InvalidDataException, just like
+    /// one that ends too early.
+    /// </summary>
     public static MapFrame Apply(BrukerRamp raw, MapPlan plan, MapFrame original)
     {
         // The plan is validated before the null check, and a null plan returns the frame
@@ -51,17 +59,22 @@
         // twice.
         if (original.InputProcessing is not null) throw new InvalidDataException("Do not preprocess a derived map twice.");
         // The row count must match the frame's rows and be at least four. Each row needs 32 or
-        // more bins, an axis identical to row 0's, and only finite intensities.
+        // more bins, an axis identical to row 0's, and only finite intensities and axis values. A
+        // single NaN on the axis would make ppm.Min() NaN, and every lower-end test below would
+        // then pass whatever the axis covers.
         if (raw.Rows.Length != original.Acquired.Length || raw.Rows.Length < 4 || raw.Rows.Any(r =>
-                r.Ppm.Length < 32 || r.Ppm.Length != r.Intensity.Length || !r.Ppm.SequenceEqual(raw.Rows[0].Ppm) || r.Intensity.Any(v => !double.IsFinite(v))))
+                r.Ppm.Length < 32 || r.Ppm.Length != r.Intensity.Length || !r.Ppm.SequenceEqual(raw.Rows[0].Ppm) || r.Intensity.Any(v => !double.IsFinite(v)) ||
+                r.Ppm.Any(p => !double.IsFinite(p))))
             throw new InvalidDataException("Baseline requires finite original signed spectra on their unchanged common native axis.");
         var ppm = raw.Rows[0].Ppm;
-        // Anchors[0] is -2.2 and Anchors[^1] is 10.2, so the axis must reach both ends.
+        // Anchors[0] is -2.2 and Anchors[^1] is 10.2, so the axis must reach both ends. This test
+        // sees only the outermost bins and cannot notice a hole further in.
         if (ppm.Min() > Anchors[0] || ppm.Max() < Anchors[^1])
             throw new InvalidDataException("Measured native spectrum does not cover both declared baseline-anchor intervals; no anchor extrapolation.");
         var anchorIndices = Enumerable.Range(0, ppm.Length).Where(i => InAnchors(ppm[i])).ToArray();
         // Chunk(2) pairs the flat Anchors array into two closed intervals, and each must hold at
-        // least 16 bins on its own.
+        // least 16 bins on its own. The count does not say where in the interval those bins lie,
+        // which is checked separately below.
         if (anchorIndices.Length < 32 || Anchors.Chunk(2).Any(pair => ppm.Count(p => p >= pair[0] && p <= pair[1]) < 16))
             throw new InvalidDataException("Each reviewed baseline interval needs at least sixteen native bins.");
         // Reserved bins are pooled across all regions and only feed the before and after RMS
@@ -69,6 +82,13 @@
         var reservedIndices = Enumerable.Range(0, ppm.Length).Where(i => Reserved.Any(q => ppm[i] >= q.Start && ppm[i] <= q.End)).ToArray();
         if (reservedIndices.Length < 32 || Reserved.Any(q => ppm.Min() > q.Start || ppm.Max() < q.End || ppm.Count(p => p >= q.Start && p <= q.End) < 16))
             throw new InvalidDataException("Every declared reserved baseline region requires full native coverage and sixteen bins; missing held-out regions are not silently omitted.");
+        // Bins crowded into one corner of an interval satisfy both the range and the count tests,
+        // so every interval is also searched for holes. This comes last so that an axis refused by
+        // the tests above keeps the message that names its own fault.
+        foreach (var pair in Anchors.Chunk(2))
+            RequireSampledAcross(ppm, pair[0], pair[1], "baseline-anchor interval");
+        foreach (var region in Reserved)
+            RequireSampledAcross(ppm, region.Start, region.End, "reserved baseline region");
         var intercept = new double[raw.Rows.Length];
         var slope = new double[raw.Rows.Length];
         var beforeReserved = new double[raw.Rows.Length];
@@ -188,6 +208,33 @@
     /// </summary>
     private static bool InAnchors(double p) => p is >= -2.2 and <= -1 or >= 8.8 and <= 10.2;
 
+    /// <summary>
+    /// Refuses an interval that the native axis samples only in part. The range of the whole axis
+    /// and the number of bins inside the interval are checked by the caller.
+    /// </summary>
+    private static void RequireSampledAcross(IEnumerable<double> ppm, double start, double end, string role)
+    {
+        var hole = WidestHole(ppm, start, end);
+        if (hole.End - hole.Start <= (end - start) * MaxHoleShare) return;
+        throw new InvalidDataException(string.Create(CultureInfo.InvariantCulture,
+            $"Native bins leave {hole.Start:0.###} to {hole.End:0.###} ppm unsampled inside the declared {role} {start} to {end} ppm; a partly sampled interval does not count as covered."));
+    }
+
+    private static (double Start, double End) WidestHole(IEnumerable<double> ppm, double start, double end)
+    {
+        // The interval's own ends count as the outermost positions, so bins bunched against one
+        // side leave a hole on the other. Sorting makes the result independent of the direction in
+        // which the axis runs. Example: bins 1, 2 and 3 in [0,10] give the hole from 3 to 10.
+        var widest = (Start: start, End: start);
+        var previous = start;
+        foreach (var position in ppm.Where(p => p >= start && p <= end).Order().Append(end))
+        {
+            if (position - previous > widest.End - widest.Start) widest = (previous, position);
+            previous = position;
+        }
+        return widest;
+    }
+
     private static double Median(IEnumerable<double> source)
     {
         // For an even count, each middle value is halved before adding to avoid overflow. Example:
@@ -217,8 +264,14 @@
 
     private static readonly double[] Anchors = [-2.2, -1, 8.8, 10.2];
     /// <summary>
-    /// Nine closed regions, none overlapping the anchor intervals, and each must be fully covered
-    /// by the native axis.
+    /// Widest stretch without a bin that an anchor interval or reserved region may contain, as a
+    /// share of its width. Sixteen evenly spaced bins in a closed interval are at most a fifteenth
+    /// of the width apart, so a regular axis that meets the bin count stays clear of this limit.
+    /// </summary>
+    private const double MaxHoleShare = 0.125;
+    /// <summary>
+    /// Nine closed regions, none overlapping the anchor intervals. The native axis must reach past
+    /// both ends of each and sample it without a hole wider than MaxHoleShare allows.
     /// </summary>
     private static readonly (double Start, double End)[] Reserved =
         [(-2.7, -2.35), (-0.6, -0.25), (0.35, 0.55), (2.4, 2.7), (4.5, 4.8), (5.4, 5.8), (6, 6.4), (8, 8.3), (10.4, 10.9)];
